In an online lobby, a racer's name and garage choices (paint, glow, livery, chassis) are captured once, when they host or join, and never again. If someone renames themselves on the online screen or changes their car while waiting, nobody else sees it. The lobby listing keeps the old host name, and the online screen keeps showing the old session name, because that name wins over the newly chosen one. The online screen should have one call that pushes the current name and garage into the live table, for host and client alike, between races only.

Today the only place a racer's looks enter the session is at its start. NewHost builds the host's row from Me() and adds it as Players[0]. A client sends Me() once inside SendJoin, and the host turns that into a row in Joined. After that, nothing reads Garage or ChosenName again for the session. Every later Lobby broadcast from SendLobby replays the stored rows, so a change made in the lobby is lost until the racer leaves and joins again.

The name is where this shows most. The online screen edits the name and then displays LocalName. LocalName prefers Current.Local.Name over ChosenName whenever the session row has one, and a session row always has a name because an empty one becomes DefaultName(slot). So a guest in slot 2 who joined as "ACE" and retypes "BOLT" still sees "ACE", and so does everyone else. On a Steam host, Describe publishes Players[0].Name, and on a direct-IP host Summary reads the same row, so the lobby browser also keeps the stale host name.

I want one public method the screen can call after any such change. I am calling it RefreshProfile, and the UI has to call it by that name. It only acts in State.Lobby, with a live transport and a known Local row. Changing a car after Start would leave each game's field in a different state, and a row that doesn't exist yet (a client welcomed but not yet sent the table) has nothing to update. It takes a fresh Me(), fills an empty name with DefaultName(LocalSlot) exactly as the host would, and compares the result with the current row. If nothing differs it returns without sending, so the screen may call it on every change without flooding the line.

When something has changed, the local row is updated straight away. This makes LocalName show the new name at once on a client instead of waiting for the round trip. After that the host and client paths split. The host owns the table, so it just calls SendLobby, which already runs Describe and sends to every connected peer. The client cannot edit the table, so it needs to tell the host, and that needs a message.

I considered reusing Join for this, but Joined starts with waiting.Remove(peer) and returns if the peer isn't waiting. A second Join from an admitted player is ignored by design, and bending that check would also weaken the guard against a doubled hello. Reusing Lobby from the client is no better, because the host deliberately ignores every session tag but Join. So I add a fifth session tag, Profile = 5. It stays below RaceMessages, so routing on the first byte still works, and the enum's comment changes from four tags to five. No existing message changes shape: Join still writes protocol, version, demo flag, name, three garage bytes and chassis in the same order.

Profile's body is exactly the tail of Join after the demo flag: name, paint, glow and livery as bytes, then chassis. That sameness suggests pulling the write and the read into shared helpers rather than copying them. WriteLooks is used by SendJoin and by the client path of RefreshProfile. ReadLooks is used by Joined and by the new host handler. The demo flag is left out of both, because the edition can't change mid-session and the host's track rules for demo racers were settled at admission. Joined keeps reading Demo first in its initializer and then calls ReadLooks, so the byte order and the cleaning and capping it applied (CleanName on both strings, Mathf.Min against each table's last index) are unchanged. The comment there about reading the whole record before the admission checks stays true. ReadLobby interleaves the demo flag between name and paint, so it cannot share the helper, and I leave it alone.

On the host, Receive gains a branch: Join still goes to Joined, Profile goes to a new Restyled, and anything else is still ignored. The comment above it now says the host accepts Join and Profile. Restyled reads the body into a scratch NetPlayer before looking anything up, so a truncated message throws EndOfStreamException while the table is untouched. Update's existing catch then turns that peer away with the usual unreadable-message reason, the same treatment a bad Join gets.

Restyled then finds the row by peer. A peer that has connected but not joined has no row, so its Profile is dropped; it stays in waiting and the join timer still applies. The host's own row is probably never matched, since SendLobby only sends to rows with Peer of 0 or above and the host obviously isn't sent to itself, so its Peer must be negative. A Profile that arrives once the phase is Racing is dropped too, so a message in flight when Start goes out cannot repaint a car in a running race. An empty cleaned name gets DefaultName(p.Slot), matching Joined. Then the host logs the change and calls SendLobby, which rebroadcasts the table to everyone, the sender included.

On the client, that rebroadcast lands in ReadLobby and replaces the optimistic row with the host's version. That version is the authoritative one: names cut to sixteen characters, the chassis upper-cased by CleanName, indexes capped. Because the host's copy of the chassis is cleaned and the host's own row keeps the raw Garage name, RefreshProfile compares chassis through CleanName on both sides. Otherwise a client whose chassis name has lower-case letters would look changed on every call and resend forever.

Two worked cases. First, a guest in slot 2 named "ACE" retypes "BOLT" and the screen calls RefreshProfile. Under the present lines nothing happens: the host's row and LocalName both stay "ACE". With the new lines the client's row becomes "BOLT" at once. The client sends tag 5 with "BOLT" and its three garage bytes and chassis. The host's row for that peer becomes "BOLT", and every game gets a Lobby table showing "2:BOLT". Second, the same guest clears the name. ChosenName gives "", RefreshProfile fills in "RACER-3" for slot 2, compares it with "BOLT", and sends "RACER-3". The host keeps it because it is not empty, so the result matches what Joined would have given an unnamed guest.

For the host itself, changing paint in the lobby now updates Players[0] and calls SendLobby. On Steam that also runs Describe, so the lobby listing picks up a renamed host. A direct-IP host's Summary reads Players[0] live, so it needs nothing more. Calling RefreshProfile while Racing, Connecting or Closed does nothing, which keeps BackToLobby and Rematch as they are.

I also extend the header comment so the described flow mentions Profile. The rest of the class's behaviour stays as it was: names, results and texts seen by existing callers are unchanged, and a client that never calls the new method sends exactly what it sent before.

A test should pin down several things. A Join encoded through WriteLooks decodes in Joined to the same player as before. A Profile from an admitted peer in the lobby changes that row and triggers one Lobby broadcast. A Profile from a waiting peer, or during a race, leaves the table alone. A truncated Profile turns the peer away. Calling RefreshProfile twice with no change sends only once, including when the chassis name has lower-case letters.

@@ -3,10 +3,11 @@
  * direct IP or through a Steam lobby, keeping the table of racers, and starting races. Every
  * factory goes through Make, which leaves any earlier session before creating the new one. Each
  * frame Update polls the transport. A client sends Join as soon as it connects; the host admits it
- * in Joined, answers with Welcome, then broadcasts Lobby to everyone. Only the host edits the
- * track and laps or fixes the grid and sends Start, and clients copy both, while tags from
- * RaceMessages up go to NetRace. Steam invitations are caught by static callbacks and held until
- * the title screen takes them.
+ * in Joined, answers with Welcome, then broadcasts Lobby to everyone. A racer who changes name or
+ * garage in the lobby sends Profile, and the host applies it and broadcasts Lobby again. Only the
+ * host edits the track and laps or fixes the grid and sends Start, and clients copy both, while
+ * tags from RaceMessages up go to NetRace. Steam invitations are caught by static callbacks and
+ * held until the title screen takes them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,10 @@
         /// </summary>
         const float JoinWait = 5f;
         /// <summary>
-        /// All four tags sit below RaceMessages, so Receive can route a message on its first byte
+        /// All five tags sit below RaceMessages, so Receive can route a message on its first byte
         /// alone, which is the byte Begin writes.
         /// </summary>
-        enum Msg : byte { Join = 1, Welcome = 2, Lobby = 3, Start = 4 }
+        enum Msg : byte { Join = 1, Welcome = 2, Lobby = 3, Start = 4, Profile = 5 }
 
         // Tags from here up belong to the race (NetRace): the session reads
         // the tag and hands the message over.
@@ -603,6 +604,40 @@
             // Clamped to 1 to 9 so it fits the byte sent; 12, for example, becomes 9.
             Laps = Mathf.Clamp(laps, 1, 9);
             SendLobby();
+        }
+
+        // A racer changed name or garage in the lobby: the host edits its own
+        // row, a client asks the host to, and the table goes out again.
+        public void RefreshProfile() {
+            // Only between races, so no car changes under a running race. Nothing is sent while
+            // the fresh choices match the row already in the table, so the UI may call this often.
+            var mine = Local;
+            if (Phase != State.Lobby || transport == null || mine == null) {
+                return;
+            }
+            var me = Me();
+            if (me.Name.Length == 0) {
+                me.Name = DefaultName(LocalSlot);
+            }
+            // The host cleans a client's chassis, so both sides are compared cleaned.
+            if (me.Name == mine.Name && me.Paint == mine.Paint && me.Glow == mine.Glow
+                && me.Livery == mine.Livery && CleanName(me.Chassis) == CleanName(mine.Chassis)) {
+                return;
+            }
+            // The row changes at once so LocalName shows the new name; on a client the host's
+            // next Lobby message replaces it with the host's copy.
+            mine.Name = me.Name;
+            mine.Paint = me.Paint;
+            mine.Glow = me.Glow;
+            mine.Livery = me.Livery;
+            mine.Chassis = me.Chassis;
+            if (IsHost) {
+                Debug.Log($"[ZalveZo] Online: {mine.Name} (hosting) changed name or garage");
+                SendLobby();
+            } else {
+                WriteLooks(Begin(Msg.Profile), mine);
+                SendTo(0);
+            }
         }
 
         void Update() {
@@ -684,18 +719,26 @@
 
         void SendJoin() {
             // The field order must match the reads in Joined: int protocol, version, demo flag,
-            // name, paint, glow and livery as bytes, then chassis.
+            // then the looks that WriteLooks writes and ReadLooks reads.
             var me = Me();
             var w = Begin(Msg.Join);
             w.Write(Protocol);
             w.Write(Version);
             w.Write(me.Demo);
-            w.Write(me.Name);
-            w.Write((byte)me.Paint);
-            w.Write((byte)me.Glow);
-            w.Write((byte)me.Livery);
-            w.Write(me.Chassis);
+            WriteLooks(w, me);
             SendTo(0);
+        }
+
+        /// <summary>
+        /// Name, paint, glow and livery as bytes, then chassis: the tail of Join and the whole
+        /// body of Profile.
+        /// </summary>
+        static void WriteLooks(BinaryWriter w, NetPlayer p) {
+            w.Write(p.Name);
+            w.Write((byte)p.Paint);
+            w.Write((byte)p.Glow);
+            w.Write((byte)p.Livery);
+            w.Write(p.Chassis);
         }
 
         void Describe() {
@@ -748,10 +791,13 @@
                     return;
                 }
                 var m = (Msg)tag;
-                // From a client, the host accepts only Join; any other session tag is ignored.
+                // From a client, the host accepts only Join and Profile; any other session tag is
+                // ignored.
                 if (IsHost) {
                     if (m == Msg.Join) {
                         Joined(peer, r);
+                    } else if (m == Msg.Profile) {
+                        Restyled(peer, r);
                     }
                     return;
                 }
@@ -823,13 +869,9 @@
             // eight paints a byte of 200 becomes 7.
             var p = new NetPlayer {
                 Peer = peer,
-                Demo = r.ReadBoolean(),
-                Name = CleanName(r.ReadString()),
-                Paint = Mathf.Min(r.ReadByte(), Garage.Paints.Length - 1),
-                Glow = Mathf.Min(r.ReadByte(), Garage.Glows.Length - 1),
-                Livery = Mathf.Min(r.ReadByte(), Garage.Liveries.Length - 1),
-                Chassis = CleanName(r.ReadString())
+                Demo = r.ReadBoolean()
             };
+            ReadLooks(r, p);
             if (Players.Count >= MaxPlayers) {
                 Turn(peer, "THE RACE IS FULL");
                 return;
@@ -868,6 +910,38 @@
             SendTo(peer);
             SendLobby();
             NightShiftCall.RaceReady($"{p.Name} joined");
+        }
+
+        /// <summary>
+        /// Cleans both strings and caps the three indexes at the last entry of each table.
+        /// </summary>
+        static void ReadLooks(BinaryReader r, NetPlayer p) {
+            p.Name = CleanName(r.ReadString());
+            p.Paint = Mathf.Min(r.ReadByte(), Garage.Paints.Length - 1);
+            p.Glow = Mathf.Min(r.ReadByte(), Garage.Glows.Length - 1);
+            p.Livery = Mathf.Min(r.ReadByte(), Garage.Liveries.Length - 1);
+            p.Chassis = CleanName(r.ReadString());
+        }
+
+        // Host: an admitted racer changed name or garage in the lobby
+        void Restyled(int peer, BinaryReader r) {
+            // The whole body is read first, so a short message throws (and Update turns the peer
+            // away) before the table changes.
+            var looks = new NetPlayer();
+            ReadLooks(r, looks);
+            var p = Players.Find(o => o.Peer == peer);
+            // A peer still waiting to join has no row, and a change that lands after the start is
+            // dropped so the race keeps the cars it was started with.
+            if (p == null || Phase != State.Lobby) {
+                return;
+            }
+            p.Name = looks.Name.Length > 0 ? looks.Name : DefaultName(p.Slot);
+            p.Paint = looks.Paint;
+            p.Glow = looks.Glow;
+            p.Livery = looks.Livery;
+            p.Chassis = looks.Chassis;
+            Debug.Log($"[ZalveZo] Online: {p.Name} in slot {p.Slot} changed name or garage");
+            SendLobby();
         }
 
         void ReadLobby(BinaryReader r) {
